The game setup wire names exist only as separate constants. Code that holds a name from a setup document, or a whole set of them, cannot ask whether the hub's models know it without repeating the list by hand. A misspelt or wrongly cased name for an optional member can then go unnoticed.

Make it possible to get the full set of wire names at run time, to check a single name, and to pick out the unrecognised ones from many. Matching must be exact, including case. New constants must be covered without a second list to maintain, and existing constants must keep their values.

JsonKeys is a static class whose members are string constants, each carrying the wire name of a view model member. That serves attributes well: PlayerViewModel, for instance, passes JsonKeys.AwayShirtNumber to its DataMember attribute. It does nothing for code that starts from the other end, with a string in hand and the question of whether that string is one of the keys. The only answer today is to compare against every constant in turn, or to keep a copy of the list somewhere else.

The gap matters most for optional members. AwayShirtNumber and Height are declared with IsRequired = false on the player model, so a document that spells such a name wrongly probably loads without complaint and simply leaves the value out. This class owns the vocabulary, so it is the right place to say what belongs to it. I want three things here: the whole set as All, a check for one name as IsKnown, and FindUnknown for the names in a document that match nothing.

The obvious way to build the set is a hand-written array of all the constants. I reject it because it doubles the maintenance: someone adds a constant, forgets the array, and a perfectly valid key is reported as unknown. Reading the public constants of the class by reflection ties the set to the declarations. The filter on IsLiteral is essential, since GetRawConstantValue is only valid for constants and a public static readonly field could be added one day. OfType<string> then drops any constant that is not text and avoids a nullable cast.

Comparison has to be ordinal and case-sensitive. The values differ from the constants' own names only in the first letter, so ignoring case would accept AwayShirtNumber as though it were awayShirtNumber and hide exactly the slip I want to surface. Take the names awayShirtNumber, awayshirtnumber and year. At present the class offers no member that accepts them, so a caller gets no verdict without writing the comparisons. With the new members, IsKnown returns true for the first and the last and false for the middle one, and FindUnknown returns a list holding only awayshirtnumber.

A second example concerns repetition. A document with several players naturally repeats its member names, so a caller may well pass awayShirtNo twice along with website. FindUnknown gives awayShirtNo once, because I apply Distinct after the filter, and names keep the order in which they first appear. An empty sequence yields an empty list. A null name inside the sequence counts as unknown, since the hash set does not contain it.

There is a limit worth writing down next to the shirt number keys. The existing comment says that the three shirt number names are separate and that a lookup by one does not find a value stored under another. All three are keys, so IsKnown accepts each of them, and that says nothing about which one a particular model reads. Checking names per model would need the attributes of those models and belongs elsewhere, so I state the limit in that comment and do not try to solve it here.

The constants stay const with the same values, so every DataMember attribute that uses them compiles as before. Uses of a constant do not run the static initialisers either, so the reflection happens only once somebody touches the new members, and then a single time. Initialisation order does matter: KnownKeys is filled from All, and static initialisers run in textual order, so All must be declared first. All is wrapped with Array.AsReadOnly so that a caller cannot cast it back to an array and alter the shared list.

One subtlety follows from the constants being copied into consuming assemblies. All is read from the loaded version of this class, whereas an attribute in another assembly keeps the value it was compiled with. If a value changes and that assembly is not rebuilt, the two disagree. The header comment already warns about rebuilding, so I extend it with this consequence.

A test should pin that All contains awayShirtNumber and year, has no duplicates, and contains none of the capitalised constant names. It should check that IsKnown is false for a name differing only in case, and that FindUnknown removes repeats and preserves first-seen order. Comparing the count of All with the number of public string constants would add little, because it would repeat the same reflection.

@@ -1,19 +1,29 @@
 /*
- * Holds the member names as string constants sorted alphabetically. Each value is the constant's
+ * Holds the member names as string constants sorted alphabetically, followed by the members that
+ * tell at run time whether a given name is one of them. Each value is the constant's
  * own name with its first letter lower-cased, as NationalityCodeIoc to "nationalityCodeIoc" and
  * Dob to "dob". Because they are const, the values are copied into each assembly that uses them
- * when it compiles, so changing one means rebuilding those assemblies too.
+ * when it compiles, so changing one means rebuilding those assemblies too. All, IsKnown and
+ * FindUnknown read the loaded version of this class, so they can disagree with an assembly that
+ * was not rebuilt.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
+
 namespace QuadeTra.LiveStats.Basketball.Hubs.GameSetup;
 
 /// <summary>
-/// Wire names of the game setup view model members (camelCase, as the hub clients read them).
+/// Wire names of the game setup view model members (camelCase, as the hub clients read them),
+/// with a check for names that are not among them.
 /// </summary>
 public static class JsonKeys
 {
     /// <summary>
     /// AwayShirtNumber, HomeShirtNumber and ShirtNumber are three separate keys, and a lookup by
-    /// one does not find a value written under another.
+    /// one does not find a value written under another. IsKnown accepts all three, so it does not
+    /// tell which of them a given model reads.
     /// </summary>
     public const string AwayShirtNumber = "awayShirtNumber";
     public const string BenchLocation = "benchLocation";
@@ -75,4 +85,41 @@
     public const string Type = "type";
     public const string Website = "website";
     public const string Year = "year";
+
+    /// <summary>
+    /// Every key above, in ordinal order. It is read from the constants themselves, so a new
+    /// constant is included without being listed again.
+    /// </summary>
+    public static IReadOnlyList<string> All { get; } = ReadKeys();
+
+    // Filled from All, so it has to stay below it.
+    private static readonly HashSet<string> KnownKeys = new HashSet<string>(All, StringComparer.Ordinal);
+
+    /// <summary>
+    /// Tells whether the name is one of the keys. Case counts: "dob" is a key, "Dob" is not.
+    /// </summary>
+    public static bool IsKnown(string name) => KnownKeys.Contains(name);
+
+    /// <summary>
+    /// Returns the names that are not keys, each once, in the order they first appear.
+    /// </summary>
+    public static IReadOnlyList<string> FindUnknown(IEnumerable<string> names)
+    {
+        return names
+            .Where(name => !IsKnown(name))
+            .Distinct(StringComparer.Ordinal)
+            .ToList();
+    }
+
+    private static IReadOnlyList<string> ReadKeys()
+    {
+        string[] keys = typeof(JsonKeys)
+            .GetFields(BindingFlags.Public | BindingFlags.Static)
+            .Where(field => field.IsLiteral)
+            .Select(field => field.GetRawConstantValue())
+            .OfType<string>()
+            .OrderBy(key => key, StringComparer.Ordinal)
+            .ToArray();
+        return Array.AsReadOnly(keys);
+    }
 }
